Whether an animation's sound loops is decided inside the per-frame update by a hard-coded check on Run and WallSlide. This sits apart from where each animation is paired with its clip. Adding or changing an animation sound means editing two unrelated spots. The update logic also carries an empty branch and repeated dictionary lookups. Each animation's sound and looping should be declared in one place, with unchanged playback.

The component watches the avatar's `CurrentAnimation` and, when it changes, stops the previous animation's clip and starts the new one. The pairing of animation to clip name is built in `LoadAnimationToClip`. The decision to loop is made separately in `Update`, by comparing against `AnimationType.Run` and `AnimationType.WallSlide`, with a comment that admits the choice is ad hoc. Anyone who adds a new looping sound has to remember that second spot. The update method also opens with an `if` whose body is only a comment, and it reads `avatar.CurrentAnimation` and indexes `animationToClip` twice per lookup after a `ContainsKey`.

I want the looping flag to sit next to the clip registration. A small private helper, `AddClip(animation, clipString, loop)`, records the clip in `animationToClip`, remembers looping animations in a `HashSet<AnimationType>`, loads the sound and adds the name to the static `allClips`. That also removes the separate `foreach` over `animationToClip.Values` that did the loading. I could have turned the dictionary value into a small struct holding the name and the flag. A set keeps `animationToClip` exactly as it is and is enough for a yes/no property. The female/male jump choice becomes a single conditional expression feeding one `AddClip` call, not two `Add` calls in an if/else.

In `Update` the empty branch becomes an early return. The current animation is read once into a local, and `TryGetValue` replaces the `ContainsKey` plus indexer pairs. The loop argument becomes `loopingAnimations.Contains(currentAnimation)`. Stopping still happens before starting, and `previousAnimation` is still updated only when the animation changed, so ordering and state handling stay as they are.

The sound loading order could shift, because loads now happen during registration rather than after all entries are added. The entries are added in the same sequence as before, and the old loop walked the dictionary's values, which for a freshly filled dictionary come out in insertion order. So the clips load in the same order: Running, the jump clip, Landing, LedgeGrab, DoubleJump, WallSlide. `allClips` receives the same names, so `StopAllSounds`, which the in-game menu calls, stops the same set. `loopingAnimations` must be created before the first `AddClip`, and since `LoadAnimationToClip` runs from the constructor it is ready before any `Update`. A test should pin down that Run and WallSlide start looped and every other mapped animation does not.

For example, take a switch from Run to Jump on a female avatar. Today `StopClip("Running")` runs, then `PlayClip("FemaleJump", false)`, because Jump is neither Run nor WallSlide. Afterwards `TryGetValue` finds "Running" and stops it. It then finds "FemaleJump", and `loopingAnimations` does not contain Jump, so the call is the same. A switch from Landing to WallSlide gives `StopClip("Landing")` then `PlayClip("WallSlide", true)` in both versions. When the animation is unchanged, both return without touching audio.

@@ -34,31 +34,26 @@
         /// <param name="gameTime">Game Time.</param>
         public override void Update(GameTime gameTime)
         {
-            if(avatar.CurrentAnimation == previousAnimation)
+            AnimationType currentAnimation = avatar.CurrentAnimation;
+            //If still playing same animation there is nothing to do this frame.
+            if (currentAnimation == previousAnimation)
             {
-                //If still playing same animation there is nothing this frame so far.
+                return;
             }
-            else
+
+            //new animation: if old animation had sound, stop it.
+            string clip;
+            if (animationToClip.TryGetValue(previousAnimation, out clip))
             {
-                //if new animation.
-                //if old animation had sound, stop it.
-                if (animationToClip.ContainsKey(previousAnimation))
-                {
-                    AudioController.StopClip(animationToClip[previousAnimation]);
-                }
-                //if new animation has sound, start it.
-                if (animationToClip.ContainsKey(avatar.CurrentAnimation))
-                {
-                    bool loop = false;
-                    if (avatar.CurrentAnimation == AnimationType.Run || avatar.CurrentAnimation == AnimationType.WallSlide)
-                    {
-                        loop = true;//for some reason run and wallslide look like they need their sounds to loop.
-                    }
-                    AudioController.PlayClip(animationToClip[avatar.CurrentAnimation], loop);
-                }
-                //either way keep note of this new animation as the one just played.
-                previousAnimation = avatar.CurrentAnimation;
+                AudioController.StopClip(clip);
             }
+            //if new animation has sound, start it. Looping is decided when the clip is registered.
+            if (animationToClip.TryGetValue(currentAnimation, out clip))
+            {
+                AudioController.PlayClip(clip, loopingAnimations.Contains(currentAnimation));
+            }
+            //either way keep note of this new animation as the one just played.
+            previousAnimation = currentAnimation;
         }
 
         /// <summary>
@@ -72,30 +67,41 @@
             }
         }
 
+        /// <summary>
+        /// Animations whose sounds need to loop while the animation plays.
+        /// </summary>
+        HashSet<AnimationType> loopingAnimations;
+
         private void LoadAnimationToClip()
         {
             animationToClip = new Dictionary<AnimationType, string>();
+            loopingAnimations = new HashSet<AnimationType>();
 
-            animationToClip.Add(AnimationType.Run, "Running");
-            if (avatar.Description.BodyType == AvatarBodyType.Female)
+            //run and wallslide look like they need their sounds to loop.
+            AddClip(AnimationType.Run, "Running", true);
+            string jumpClip = avatar.Description.BodyType == AvatarBodyType.Female ? "FemaleJump" : "Jump";
+            AddClip(AnimationType.Jump, jumpClip, false);
+            AddClip(AnimationType.Landing, "Landing", false);
+            AddClip(AnimationType.Grab, "LedgeGrab", false);
+            AddClip(AnimationType.FrontFlip, "DoubleJump", false);
+            AddClip(AnimationType.WallSlide, "WallSlide", true);
+        }
+
+        /// <summary>
+        /// Registers the sound for an animation and loads it.
+        /// </summary>
+        /// <param name="animation">Animation the sound belongs to.</param>
+        /// <param name="clipString">Name of the sound clip.</param>
+        /// <param name="loop">Whether the sound loops while the animation plays.</param>
+        private void AddClip(AnimationType animation, string clipString, bool loop)
+        {
+            animationToClip.Add(animation, clipString);
+            if (loop)
             {
-                animationToClip.Add(AnimationType.Jump, "FemaleJump");
+                loopingAnimations.Add(animation);
             }
-            else
-            {
-                animationToClip.Add(AnimationType.Jump, "Jump");
-            }
-            animationToClip.Add(AnimationType.Landing, "Landing");
-            animationToClip.Add(AnimationType.Grab, "LedgeGrab");
-            animationToClip.Add(AnimationType.FrontFlip, "DoubleJump");
-            animationToClip.Add(AnimationType.WallSlide, "WallSlide");
-
-            //load sounds
-            foreach(string clipString in animationToClip.Values)
-            {
-                Game1.Instance.Content.Load<SoundEffect>("Sounds/"+clipString);
-                allClips.Add(clipString);
-            }
+            Game1.Instance.Content.Load<SoundEffect>("Sounds/"+clipString);
+            allClips.Add(clipString);
         }
     }
 }
